TreeNodeTriState can be disabled in two ways, and they contradict each other. Assigning Disabled to StateModifier shows the disabled icon while Enabled still reads true, setting Enabled to true does not bring the normal icon back, and the next Hot or Normal modifier silently wipes the disabled look. Both routes should mean the same thing: a node disabled either way reports Enabled as false and StateModifier as Disabled, stays disabled through later modifier changes, and returns to its last ordinary modifier only when Enabled is set to true. Ordinary modifiers on enabled nodes must behave as before.

The disabled condition lives in two places at once. There is the _enabled flag, and there is a Disabled member in StateModifierEnum that can be stored in _stateModifier like any other modifier. _ApplyState adds the state to the stored modifier and then overrides the result with the Disabled offset when _enabled is false. The StateModifier setter stores whatever it is given, so writing Disabled there produces the disabled icon without touching the flag.

A Checked node shows the effect. With StateModifier set to Disabled, the index is 1 + 9 = 10, yet Enabled returns true. Setting Enabled to true then changes nothing, because the stored modifier is still Disabled and the sum is 10 again. If StateModifier becomes Hot instead, the index drops to 1 + 3 = 4, and the node looks live although nobody enabled it. That last step is easy to reach: the tri-state tree view assigns Pressed, Normal and Hot to its nodes as it handles input. Whether it tests Enabled before doing so still has to be checked, but even if it does, the test would pass here, since the flag says true.

I want a single source of truth, and _enabled is the natural one. The existing design already keeps the modifier aside while the node is disabled so that it can come back later, and that only works if the stored modifier is an ordinary one. So the StateModifier setter treats Disabled as a request to clear _enabled and leaves _stateModifier alone; every other value is stored as it is today. Since _stateModifier is private and its setter is the only path a caller has to it, Disabled can no longer end up in there.

The getter has to follow. If it returned the raw field, a caller who assigns Disabled would read back Normal or Hot, which would just move the contradiction somewhere else. I make it return Disabled whenever _enabled is false, and the stored modifier otherwise. This changes one visible result: after Enabled is set to false, StateModifier reads Disabled rather than the modifier waiting underneath. I accept that, because the property then describes the icon actually on display, and both ways of disabling become indistinguishable to a reader. With the getter answering that question, _ApplyState can add StateModifier to the state and drop its own override, so the rule is written once.

I considered two other routes. Throwing when Disabled is assigned would break callers who use a public enum member in the obvious way, and removing the member would break them at compile time. Making a later Normal assignment re-enable the node would preserve the old habit of toggling through StateModifier alone, but it cannot be told apart from the tree view putting Normal back after a hover, so it would keep the very fault I want gone. Code that relies on that habit must now set Enabled to true; it is probably rare, but other users of the class are worth a search.

With the new lines, the same Checked node goes to 10 when StateModifier is set to Disabled, and Enabled reads false. Assigning Hot is remembered but the index stays 10, and StateModifier still reads Disabled. Setting Enabled to true then yields 1 + 3 = 4, the remembered Hot. Without the Hot assignment, a node that was Normal before returns to index 1.

Order matters in one case: if both properties are assigned in a row, the later one decides. Enabled = true followed by Disabled leaves the node disabled, while the reverse leaves it enabled, which is what a reader of those two statements would expect. Assigning Disabled twice, or to a node already disabled through Enabled, loses nothing, because the stored modifier is not overwritten.

Tests should pin down that both ways of disabling give the same Enabled and StateModifier readings, that Hot, Pressed and Normal do not revive a disabled node, and that enabling restores the last of them. The image properties are hidden on this type, so the index itself has to be read through a TreeNode reference. A check that enabled nodes still get state plus modifier, such as 4 for Checked and Hot, guards the ordinary path.

@@ -28,6 +28,9 @@
             Normal = 0,
             Hot = 3,
             Pressed = 6,
+            /// <summary>
+            /// Assigning this to StateModifier is the same as setting Enabled to false.
+            /// </summary>
             Disabled = 9,
         };
         #endregion
@@ -57,6 +60,10 @@
 
         #region internal state logic
         private StateEnum _state;
+        /// <summary>
+        /// The last ordinary modifier (Normal, Hot or Pressed). Never holds Disabled: that
+        /// condition is kept in _enabled alone.
+        /// </summary>
         private StateModifierEnum _stateModifier;
         private bool _enabled;
         /// <summary>
@@ -66,16 +73,35 @@
         /// </summary>
         private void _ApplyState()
         {
-            int index = (int)_state + (int)_stateModifier;
-            if (!_enabled)
-                index = (int)_state + (int)StateModifierEnum.Disabled;
+            // The StateModifier getter yields Disabled for a disabled node.
+            int index = (int)_state + (int)StateModifier;
             // Writes through base because the same-named properties below are hidden and throw on
             // set.
             base.ImageIndex = index;
             base.SelectedImageIndex = index;
         }
         public StateEnum State { get { return _state; } set { _state = value; _ApplyState(); } }
-        public StateModifierEnum StateModifier { get { return _stateModifier; } set { _stateModifier = value; _ApplyState(); } }
+        /// <summary>
+        /// The modifier currently shown, which is Disabled whenever Enabled is false. Assigning
+        /// Disabled disables the node. Any other value assigned to a disabled node is remembered,
+        /// but shows only once Enabled is set to true.
+        /// </summary>
+        public StateModifierEnum StateModifier
+        {
+            get { return _enabled ? _stateModifier : StateModifierEnum.Disabled; }
+            set
+            {
+                if (value == StateModifierEnum.Disabled)
+                    _enabled = false;
+                else
+                    _stateModifier = value;
+                _ApplyState();
+            }
+        }
+        /// <summary>
+        /// Setting this to true is the only way to enable a disabled node again. The node then
+        /// shows its last ordinary modifier.
+        /// </summary>
         public bool Enabled { get { return _enabled; } set { _enabled = value; _ApplyState(); } }
         #endregion
 
